Reserved-name checking knows the SAFE data types on their own: SAFEINT is rejected as a type name. It does not know them inside composed names. INT_TO_DINT and ADD_INT are reserved, yet INT_TO_SAFEINT, SAFEBOOL_TO_BOOL and ADD_SAFEINT pass as free identifiers, so a user can declare something that reads like a built-in safety conversion or typed function. Conversion names and typed function names should also be reserved when a type in them is a SAFE type, and be reported with the existing non-standard (3S) classes. Projects already using such names will see them classified as reserved. Names reserved today keep their class.

The classifiers here disagree about what counts as a data type. ClassifyReservedElementaryTypeName accepts SAFE plus an elementary type and returns the S3S type name key. ClassifyReservedOther, which handles conversion names and typed function names, passes the bare elementary tables to its two helpers, and those helpers compare each part of the name literally. SAFEINT is therefore a reserved type when it stands alone and an unknown word when it is part of a longer name.

INT_TO_SAFEINT shows it. MyFindConversion splits the name into INT and SAFEINT. The first part is found, with kFrom 0. The second is looked up as it stands in the elementary tables, is not there, and the conversion check fails. The typed function check then splits at the underscore and gets INT as the function part, which is not a function. ClassifyReservedOther ends with stclass null and returns false.

ADD_SAFEINT fails in the same way one step later. ADD is a known function, as the comment about ADD_DINT confirms, but SAFEINT is not a table entry, so the typed function check says no. For a safety checker this is an awkward gap, because these composed names are the ones a reader would most easily take for something the language itself provides.

The simplest idea is to add a table with SAFEBOOL, SAFEINT and so on, and pass it as a third argument. I don't want that. The rule already exists as prefix plus elementary type, and a written-out table would be a second copy of the type list that has to follow every change to the first. Deriving the SAFE names from the same tables keeps the two in step without anyone having to remember it.

So I move the prefix rule into a helper of its own, MyFindSafeType, and let ClassifyReservedElementaryTypeName call it with the same two tables it uses now. The condition inside is the same expression, StartsWith on the prefix and then a lookup of the rest. What Language.cs gets for a type name such as SAFEBOOL therefore stays as it is. The bare word SAFE still leaves an empty suffix and still does not match.

On top of that sits MyFindTypePart, which tries the plain tables first and the SAFE form second. The position it reports matters, because ClassifyReservedOther chooses the key from it: zero means standard, anything else means 3S. If a SAFE type reported the position of its base type, INT_TO_SAFEINT would come back as 0 and 0 and be announced as a standard conversion, which is wrong. I therefore place SAFE types behind the plain tables, at the number of tables plus the base position. With two tables that gives 2 or 3, never 0.

With that numbering the two key selections in ClassifyReservedOther need no new condition. INT_TO_SAFEINT now yields kFrom 0 and kTo 2, fails the test for both being zero, and gets _reserved3SConversionName_. ADD_SAFEINT yields kArg 2 and gets _reserved3STypedFunctionName_. I considered separate keys for the SAFE variants, but Phrases lives elsewhere and the existing 3S keys already mean a name outside the standard. The message text behind them probably reads well enough for these names, though that is worth a look. Only the comments there need to mention the new case.

Names that are reserved today keep their class. A part that matches a plain table returns from MyFindTypePart at once with the position it has always had, so INT_TO_DINT is still 0 and 0, and WORD_TO_CHAR still has kTo 1. The SAFE lookup runs only for a part the plain tables have rejected, and such a part made the whole check fail before. The new behaviour can turn a failure into a match but cannot change an existing match.

The prefix may sit on either side or on both. SAFEBOOL_TO_BOOL gives kFrom 2 and kTo 0, and SAFEINT_TO_SAFEDINT gives 2 and 2, so both are 3S names. SAFECHAR_TO_CHAR gives 3 and 1, since CHAR belongs to the second table. INT_TO_SAFE stays free, because nothing follows the prefix. Lower case needs no extra care in the helpers: they work on stUp, which is the upper-cased name.

One side effect should be accepted knowingly. The typed function check looks only at the first two pieces between underscores, so ADD_INT_2 is already treated as ADD with INT. The same now holds for ADD_SAFEINT_2. I leave that looseness alone: tightening it only for SAFE types would make the two families behave differently, and tightening it for both would release names that are reserved today.

The visible consequence is in Rules.cs, which joins all three classifiers with a logical or. A project that declares its own INT_TO_SAFEINT or ADD_SAFEINT will probably now be told that the identifier is reserved. That is the point of the change. What still has to be checked is whether a library shipped with the checker declares such names itself and runs through the same rule. Plcopen.cs asks only ClassifyReservedFbName, which does not use the conversion or typed function helpers.

A test should pin the key as well as the boolean. INT_TO_SAFEINT, SAFEBOOL_TO_BOOL and safeint_to_int should give the 3S conversion key, and ADD_SAFEINT the 3S typed function key. INT_TO_DINT and ADD_DINT must keep their standard keys and WORD_TO_CHAR its 3S key, which guards the numbering. INT_TO_SAFE and SAFEINT_TO_PUMP should return false with a null class. SAFEBOOL and SAFECHAR passed to ClassifyReservedElementaryTypeName should still give the S3S type key, and SAFE alone should give none.

@@ -4,8 +4,10 @@
  * of lookups through MyFind, which reports which table in a list matched, and turns that table
  * position into a Phrases key that separates standard reservations from the extended ones.
  * Conversion names such as INT_TO_DINT and typed function names such as ADD_INT are recognized by
- * splitting the name and looking up its parts in the type tables. On a match the classifier
- * returns true with the key in stclass; otherwise stclass is null.
+ * splitting the name and looking up its parts in the type tables. A type part may also be a SAFE
+ * type, as in INT_TO_SAFEINT or ADD_SAFEINT; such names always belong to the extended
+ * reservations. On a match the classifier returns true with the key in stclass; otherwise stclass
+ * is null.
  */
 namespace _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Lexical
 {
@@ -365,7 +367,35 @@
 
 
 		/// <summary>
-		/// Prüft, ob ein Bezeichner <c>stUp</c> ein Konvertierungsbezeichner zwischen zwei in den Namensfeldern eingetragenen Datentypen ist
+		/// Prüft, ob ein Bezeichner <c>stUp</c> ein SAFE-Datentypname zu einem in den Namensfeldern eingetragenen Datentyp ist; <c>k</c> liefert den Index des Namensfeldes
+		/// </summary>
+		private static bool MyFindSafeType (string stUp, out int k, params string[][] aastElementaryDatatypes)
+		{
+			// k stays -1 if the prefix is missing, because no lookup runs then.
+			k = -1;
+			return stUp.StartsWith(SAFETYPE_PREFIX) && MyFind(stUp.Substring(SAFETYPE_PREFIX.Length), out k, aastElementaryDatatypes);
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Namensteil <c>stPart</c> ein in den Namensfeldern eingetragener Datentyp oder der zugehörige SAFE-Datentyp ist;
+		/// <c>k</c> liefert den Index des Namensfeldes, bei SAFE-Datentypen um die Anzahl der Namensfelder erhöht
+		/// </summary>
+		private static bool MyFindTypePart (string stPart, out int k, params string[][] aastElementaryDatatypes)
+		{
+			if (MyFind(stPart, out k, aastElementaryDatatypes))
+				return true;
+			if (!MyFindSafeType(stPart, out int kSafe, aastElementaryDatatypes))
+				return false;
+			// SAFE types are numbered behind the plain tables, so they never get index 0 and are
+			// never mistaken for a standard type: with two tables SAFEINT gives 2, SAFECHAR 3.
+			k = aastElementaryDatatypes.Length + kSafe;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Bezeichner <c>stUp</c> ein Konvertierungsbezeichner zwischen zwei in den Namensfeldern eingetragenen Datentypen oder deren SAFE-Datentypen ist
 		/// </summary>
 		private static bool MyFindConversion (string stUp, out int kFrom, out int kTo, params string[][] aastElementaryDatatypes)
 		{
@@ -376,13 +406,16 @@
 			// _TO_INT yields one part and fails the length test.
 			string[] ast = stUp.Split(SECTION2514_CONVERSION_SPLITTERS, StringSplitOptions.RemoveEmptyEntries);
 			// Only the first two parts are checked, and each may come from either table:
-			// INT_TO_LTIME gives kFrom 0 and kTo 1.
-			return ast.Length > 1 && MyFind(ast[0], out kFrom, aastElementaryDatatypes) && MyFind(ast[1], out kTo, aastElementaryDatatypes);
-		}
-
-
-		/// <summary>
-		/// Prüft, ob ein Bezeichner <c>stUp</c> ein typisierter Funktionsbezeichner aus einer Funktion in <c>astFunctions</c> und einem in den Namensfeldern eingetragenen Datentyp ist
+			// INT_TO_LTIME gives kFrom 0 and kTo 1. Each may also be a SAFE type:
+			// SAFEINT_TO_INT gives kFrom 2 and kTo 0.
+			return ast.Length > 1
+				&& MyFindTypePart(ast[0], out kFrom, aastElementaryDatatypes)
+				&& MyFindTypePart(ast[1], out kTo, aastElementaryDatatypes);
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Bezeichner <c>stUp</c> ein typisierter Funktionsbezeichner aus einer Funktion in <c>astFunctions</c> und einem in den Namensfeldern eingetragenen Datentyp oder dessen SAFE-Datentyp ist
 		/// </summary>
 		private static bool MyFindTypedFunction (string stUp, String[] astFunctions, out int kType, params string[][] aastElementaryDatatypes)
 		{
@@ -390,8 +423,10 @@
 			string[] ast = stUp.Split(CH_TYPEDFUN_SEP);
 			// Contains short-circuits before ast[1] is read, so a name without an underscore,
 			// which splits into one part, is rejected without indexing past the array. ADD_DINT
-			// gives ADD (found) and DINT (kType 0).
-			return stUp.Contains(ST_TYPEDFUN_SEP) && MyFind(ast[0], out int kFun, new string[][] { astFunctions }) && MyFind(ast[1], out kType, aastElementaryDatatypes);
+			// gives ADD (found) and DINT (kType 0); ADD_SAFEDINT gives ADD and SAFEDINT (kType 2).
+			return stUp.Contains(ST_TYPEDFUN_SEP)
+				&& MyFind(ast[0], out int kFun, new string[][] { astFunctions })
+				&& MyFindTypePart(ast[1], out kType, aastElementaryDatatypes);
 		}
 
 
@@ -419,12 +454,15 @@
 			if (MyFindConversion(stUp, out int kFrom, out int kTo, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
 			{
 				// INT_TO_DINT has both parts at index 0 and is standard; WORD_TO_CHAR has kTo 1
-				// and gets the 3S key.
+				// and gets the 3S key. A SAFE type on either side gives an index above 1, so
+				// INT_TO_SAFEINT and SAFEBOOL_TO_BOOL get the 3S key as well.
 				stclass = kFrom == 0 && kTo == 0 ? Phrases._reservedStdConversionName_ : Phrases._reserved3SConversionName_;
 				return true;
 			}
 			if (MyFindTypedFunction(stUp, SECTION2515_TYPEABLE_STDFUNS, out int kArg, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
 			{
+				// ADD_INT has kArg 0 and is standard; ADD_LTIME has kArg 1 and ADD_SAFEINT has
+				// kArg 2, and both get the 3S key.
 				stclass = kArg == 0 ? Phrases._reservedStdTypedFunctionName_ : Phrases._reserved3STypedFunctionName_;
 				return true;
 			}
@@ -448,7 +486,7 @@
 			}
 			// SAFE plus an elementary type from either table, e.g. SAFEBOOL or SAFECHAR, is always
 			// an S3S name; the bare word SAFE leaves an empty suffix and does not match.
-			if (stUp.StartsWith(SAFETYPE_PREFIX) && MyFind(stUp.Substring(SAFETYPE_PREFIX.Length), out k, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
+			if (MyFindSafeType(stUp, out k, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
 			{
 				stclass = Phrases._reservedS3STypeName_;
 				return true;
